The unlock levels for the three booster types (7, 8 and 16) are written out twice, once for the tap check and once for the lock shown at start. If a level changes in one place and not the other, a slot could look locked yet still accept taps, or the reverse. The levels should live in one place, and behaviour must stay exactly as it is today.

Today `OnBoost` and `Start` each rebuild the same if/else-if chain. It maps `BoosterType.SingleDestroy` to 7, `BombDestroy` to 8 and `SameDestroy` to 16, then compares the result with `LevelLoader.Instance.level`. The two chains differ only in their fallback for any other type. `OnBoost` starts from -1, so such a type is blocked only while the level is below -1. `Start` starts from 1, so such a type shows the lock only while the level is below 1. The duplication is the weakness: the numbers that gate a booster live in two chains that nothing keeps in step.

I want one private lookup that holds the three levels, written as a switch on `boosterType`. Both call sites would use it. The obvious simplification is a single lookup with one shared default, but that would change behaviour. Whichever default I pick, one site would treat an unlisted type at level 0 or below differently than it does now. So the lookup takes the fallback as a parameter. `OnBoost` passes -1 and `Start` passes 1, and each site keeps its existing comment about what the default means. Reconciling the two defaults is a separate decision, not part of this clean-up.

Here are some examples, which come out the same before and after. A `BombDestroy` tap at level 7 gives 8, and 8 > 7, so `OnBoost` returns early. At level 8 the tap reaches `boosterScript.OnBoosterClick`. For `SameDestroy` at level 10, `Start` gets 16, and since 16 > 10 it hides the item and shows `imageLock`. For an unlisted type at level 0, `Start` gets 1 and locks the slot, while `OnBoost` gets -1 and lets the tap through. That asymmetry exists today and stays.

The test-screen branches are untouched, and the lock-hiding lines in `Start` stay as they are. No public member changes, so `Booster` and the newbie-help code keep using `boosterType`, `effect` and `Select` exactly as before. A test should check that each of the three types returns 7, 8 and 16. It should also check that an unlisted type returns whichever default the caller passes.

@@ -45,6 +45,18 @@
         // Opens the purchase panel preset for this slot's booster type.
         booster.buyPropsUI.Show(boosterType);
     }
+    // Level at which this slot's booster type unlocks; types other than the three listed
+    // return defaultLevel.
+    int GetUnlockLevel(int defaultLevel)
+    {
+        switch (boosterType)
+        {
+            case BoosterType.SingleDestroy: return 7;
+            case BoosterType.BombDestroy: return 8;
+            case BoosterType.SameDestroy: return 16;
+            default: return defaultLevel;
+        }
+    }
     void OnBoost()
     {
         AudioManager.Instance.PlaySoundButtonClick();
@@ -54,24 +66,9 @@
         }
         else
         {
-            // Types other than the three listed keep -1 and are never blocked. Example: a
+            // Types other than the three listed fall back to -1 and are never blocked. Example: a
             // BombDestroy tap at level 7 returns because 8 > 7, while at level 8 it goes through.
-            int unLockLevel = -1;
-
-            if (boosterType == BoosterType.SingleDestroy)
-            {
-                unLockLevel = 7;
-            }
-            else if (boosterType == BoosterType.BombDestroy)
-            {
-                unLockLevel = 8;
-            }
-            else if (boosterType == BoosterType.SameDestroy)
-            {
-                unLockLevel = 16;
-            }
-
-            if(unLockLevel > LevelLoader.Instance.level)
+            if(GetUnlockLevel(-1) > LevelLoader.Instance.level)
             {
                 return;
             }
@@ -85,20 +82,7 @@
         else
         {
             // The default here is 1, so any other type locks only while the level is below 1.
-            int unLockLevel = 1;
-            if (boosterType == BoosterType.SingleDestroy)
-            {
-                unLockLevel = 7;
-            }
-            else if (boosterType == BoosterType.BombDestroy)
-            {
-                unLockLevel = 8;
-            }
-            else if (boosterType == BoosterType.SameDestroy)
-            {
-                unLockLevel = 16;
-            }
-            if (unLockLevel > LevelLoader.Instance.level)
+            if (GetUnlockLevel(1) > LevelLoader.Instance.level)
             {
                 imageItem.gameObject.SetActive(false);
                 btn.gameObject.SetActive(false);
